The how-to-play screen always tells the player to move with the keys and press Shift to create a line, even when a gamepad is in charge. The bottom prompt already follows the active device. The movement and line instructions should do the same: gamepad players should read about the gamepad and its A button, while keyboard and mouse players keep today's wording. New players rely on this screen to learn the controls.

The movement and line instructions are written once, in the constructor, with keyboard wording: "Move the AlviTra using the keys" and "Press Shift to create a new line." Both labels are locals, so no field of this class holds them after the constructor returns. Activate does learn which device is in charge and stores it in activeInputType, but the constructor's own summary says only nextLabel's text is rewritten later. A gamepad player therefore gets a prompt that suits the pad below a set of instructions that do not.

I want Activate to choose these two texts as well, because that is where the device becomes known. Choosing them in the constructor would not work: it receives no input type. The in-game UI also calls Activate twice over the screen's life, first with the user's input type and later with that of player 0, so the wording has to be settled on every activation. The two locals become private fields under the same names, which leaves their fonts, colours and positions as they are. I prefer this to keeping a second pair of labels per device, since that would mean hiding one pair, and rewriting Text is already how the prompt is handled.

For the line instruction, the constructor itself points to the right button: the image created just after that text is loaded from an asset named xboxControllerButtonA and held in lineCreatorThreadLabel. So "Press A to create a new line." is well grounded, though the actual binding still has to be checked against the gameplay input code. For movement I have no such evidence of stick or directional pad, so "Move the AlviTra using the gamepad" is deliberately general rather than possibly wrong. I leave that image alone, as its placement is a separate matter.

With InputType.Keyboard, both labels read the same before and after: keys and Shift. With a gamepad value, they read keys and Shift today, and will read gamepad and A. Mouse goes with the keyboard, because it shows the key wording now and I see no reason to send those players to a pad. Anything else counts as a gamepad. Both branches must assign both texts; if only the gamepad branch did, a screen activated for a pad and then for the keyboard would keep the pad wording.

The constructor keeps the keyboard texts as starting values, so a screen that has not been activated looks as it does now. The summary there has to name the two extra labels, or it becomes false. A test should activate the screen with Keyboard, Mouse and a gamepad value and check both instructions each time, then switch from gamepad back to Keyboard on the same instance and confirm the key wording returns. It is also worth looking at the rendered gamepad screen once, since the new movement sentence is slightly longer than the old one.

@@ -37,14 +37,20 @@
         /// </summary>
         private InputType		activeInputType;
 
+        /// <summary>
+        /// Instructions that name the controls; Activate rewrites them to suit the active input.
+        /// </summary>
+        private ShadowTextLabel	movementPlayerLabel1;
+        private ShadowTextLabel	threadPlayerLabel1;
+
         #endregion
 
         #region Setup
 
         /// <summary>
         /// Every control is created and added here, so the layout never changes afterwards; only
-        /// nextLabel's text is rewritten later. Content, graphics and the input manager for the
-        /// base Screen all come from setupInfo.
+        /// the texts of nextLabel, movementPlayerLabel1 and threadPlayerLabel1 are rewritten later.
+        /// Content, graphics and the input manager for the base Screen all come from setupInfo.
         /// </summary>
         public FirstTimeHelpScreen(GameSetupInfo setupInfo, SpriteBatch spriteBatch, Rectangle windowRect)
             : base(setupInfo.Content, setupInfo.Graphics, spriteBatch, setupInfo.InputManager, windowRect, "How to Play")
@@ -79,14 +85,16 @@
             AddControl(alviTraThreads);
             AddControl(killEnemy);
 
-            ShadowTextLabel movementPlayerLabel1 = new ShadowTextLabel
+            // This label and threadPlayerLabel1 are kept in fields because Activate replaces their
+            // texts; the starting texts are the same as Activate's keyboard wording.
+            this.movementPlayerLabel1 = new ShadowTextLabel
             (
                 this, regularFont, "Move the AlviTra using the keys", Color.White, Color.Black,
                 2, new Vector2(0.1f, 0.17f)
             );
             AddControl(movementPlayerLabel1);
 
-            ShadowTextLabel threadPlayerLabel1 = new ShadowTextLabel
+            this.threadPlayerLabel1 = new ShadowTextLabel
             (
                 this, regularFont, "Press Shift to create a new line.", Color.White, Color.Black,
                 2, new Vector2(0.4f, 0.45f)
@@ -147,6 +155,19 @@
         {
             base.Activate(inputType);
             this.activeInputType	= inputType;
+
+            // Both branches set both texts, since the screen can be activated again with another
+            // input type. Mouse shares the keyboard wording; any other value is a gamepad.
+            if (inputType == InputType.Keyboard || inputType == InputType.Mouse)
+            {
+                this.movementPlayerLabel1.Text	= "Move the AlviTra using the keys";
+                this.threadPlayerLabel1.Text	= "Press Shift to create a new line.";
+            }
+            else
+            {
+                this.movementPlayerLabel1.Text	= "Move the AlviTra using the gamepad";
+                this.threadPlayerLabel1.Text	= "Press A to create a new line.";
+            }
 
             // Example: Activate(InputType.Keyboard) shows "Enter to Next Screen", and
             // OnKeyReleased then accepts Enter or Escape; any value other than Keyboard or Mouse
